Log rotation options can limit archives by count but not by age, and they cannot say whether the log and archive paths are relative or absolute. Accept NLog's MaxArchiveDays, ArchiveFileKind and FileNameKind as options too, so that retention rules given in days can be configured.

The archive group covers where archives go, how often they roll, how they are numbered and how many are kept, the last through MaxArchiveFiles. FileTarget can also expire archives by age through MaxArchiveDays, and takes explicit path kinds through ArchiveFileKind and FileNameKind. None of these sits beside MaxArchiveFilesAttr, in the array or among the constants. NLogExtensions loops over AllAttributes, so a name absent from that array is never visited there, and whoever sets it probably gets no effect and no hint why.

Retention in days cannot be expressed reliably through a count. With daily archiving, 30 files are roughly 30 days, but once size also triggers archiving, a busy day uses up several of them. I could translate days into a count somewhere, but that would be a guess where NLog already has the exact setting. Declaring the names the way the neighbouring ones are declared is enough, and each constant needs its array entry as well, because the constant alone would change nothing for the loop.

Take the option MaxArchiveDays with the value "30". Today the loop goes from MaxArchiveFiles straight to ConcurrentWrites and never yields that name. Afterwards it yields MaxArchiveDays right after MaxArchiveFiles, and the value can reach the target. ArchiveFileKind with "Absolute" goes the same way. The existing entries keep their values and relative order. A configuration that already carries one of the three names, probably ignored so far, starts to take effect.

MaxArchiveDays is an integer like MaxArchiveFiles, and the path kinds are enums like ArchiveEvery and ArchiveNumbering, so the string conversion probably handles them already; that still has to be checked. MaxArchiveDays also exists only in newer NLog 4 releases, so I need to confirm that the property lookup tolerates a name the referenced version lacks. A test should pin down that AllAttributes contains the three names, and that "30" and "Absolute" arrive on a FileTarget as 30 and FilePathKind.Absolute.

@@ -21,6 +21,9 @@
             ArchiveEveryAttr,
             ArchiveNumberingAttr,
             MaxArchiveFilesAttr,
+            MaxArchiveDaysAttr,
+            ArchiveFileKindAttr,
+            FileNameKindAttr,
             ConcurrentWritesAttr,
             HeaderAttr,
             FooterAttr,
@@ -68,6 +71,19 @@
         public const string ArchiveNumberingAttr = "ArchiveNumbering";
         public const string MaxArchiveFilesAttr = "MaxArchiveFiles";
 
+        /// <summary>
+        /// Limits archives by age in days, where MaxArchiveFiles limits them by count. The value is
+        /// a plain integer string. The property exists only in newer NLog 4 releases.
+        /// </summary>
+        public const string MaxArchiveDaysAttr = "MaxArchiveDays";
+
+        /// <summary>
+        /// State whether the archive path and the log path are relative or absolute. The value is a
+        /// FilePathKind name: Relative, Absolute, or Unknown to let NLog detect it.
+        /// </summary>
+        public const string ArchiveFileKindAttr = "ArchiveFileKind";
+        public const string FileNameKindAttr = "FileNameKind";
+
         public const string ConcurrentWritesAttr = "ConcurrentWrites";
 
         public const string HeaderAttr = "Header";
